MTCF_PVL and MTCF_MSGL are meant to be the character counts of MTCF_PV and MTCF_MSG, but nothing keeps them in step. A caller who sets a text and forgets its number ends up with a payload that cannot be read back correctly.

Let callers opt in, per object, to having both numbers always follow their texts, including after a payload is read and in copies of the object. While this is on, numbers assigned by hand have no effect and texts over 9999 characters are refused. It cannot be turned on while a stored text is longer than that. Default behaviour must not change.

The weakness is in the setters. MTCF_PV checks the new text, stores it and raises its event, and MTCF_MSG does the same. Neither touches MTCF_PVL or MTCF_MSGL. The numbers have setters of their own that take whatever the caller gives, subject to a clamp and a validity check. So the pairing between a text and its count exists only as a convention that every caller has to remember.

That convention matters because the reader of a command payload decodes a number first and then uses it as the number of characters to take for the text that follows. If the number is too small, the text is cut and the next number is read from the wrong position. If it is too large, the text swallows part of what comes after it, or the read runs past the end. The mistake happens at the assignment and shows up much later, which makes it awkward to trace.

Take an object whose MTCF_PVL is 0 and assign "hello" to MTCF_PV. Under the present lines the text becomes "hello" and the number stays 0, so a payload built from the object announces no characters and then carries five. With the new behaviour switched on, the same assignment stores "hello" and moves MTCF_PVL to 5 before the MTCF_PV event is raised. Assigning an empty text afterwards takes the number back to 0.

I make this a switch that is off by default, and do not simply derive the numbers all the time. Both numbers have public setters, and a caller may legitimately assign one that differs from the text, for example because the receiving side wants a fixed field width. Silently overriding that would change what goes over the wire. The class already has a method of this kind in SetSendNotification, so SetAutoLength follows its shape: a virtual method with a bool parameter that defaults to true, backed by a protected field.

Another possibility is to leave the properties alone and compute the counts only when the payload is written. I decide against it because the object would then show one number through MTCF_PVL and send another, and any other output built from the property would disagree with the payload. Keeping the stored number right means that everything reading it sees the same value.

While the switch is on, a number assigned by hand has to lose, otherwise the two values can drift apart again. I add the condition to the existing comparison in the two numeric setters, so the clamp and validation block is skipped. The property then behaves as it does for a rejected value: the field keeps its content, and no exception is thrown. With "hello" stored, assigning 12 to MTCF_PVL leaves 12 in the present code and leaves 5 with the switch on.

The limits of the two kinds of property do not match, and that needs a decision. The comment in the text setter allows up to 65535 characters, while the example in the numeric setter shows 12000 being clamped to 9999. A text of 10000 characters therefore has no number that can describe it. With the switch on I refuse such a text in the setter and keep the old one, which is how that setter already treats invalid input. Shortening the text would lose data without anyone noticing. With the switch off, the helper that checks this returns true at once and the limit has no effect.

The same limit applies at the moment of switching on, because an object may already hold a longer text. Turning the mode on with a number that is wrong from the start would defeat its purpose, so SetAutoLength returns false in that case and leaves the object as it is. In every other case it returns true, and when switching on it brings both numbers into line immediately. A caller who fills in the texts first and switches on afterwards gets the same result as one who does it in the opposite order. Switching off leaves the numbers where they are.

Reading a payload needs particular care. The decoded number goes through the MTCF_PVL property, and the reading code takes the length back from that property. If the setter ignored the decoded number, the reader would use the count of the previous text and go wrong straight away. I therefore suspend the mode during the read. The existing body moves unchanged into ReadEPACommandPayload, and SetEPACommandPayload becomes a thin wrapper that clears the flag, calls it, and then restores the flag and updates the numbers.

That last update is more than a formality. Texts lose their NUL padding on the way in, so a payload that declares 5 characters and carries "abc" followed by two NULs yields the text "abc". Today the number remains 5, and writing the object out again would announce five characters for a text of three. With the switch on, the number becomes 3 once the read is finished, and what is written next can be read back.

I put the restore in a finally block. A payload that is too short can make the read throw after the first number has been stored, and the object would otherwise be left with the mode off and a number that belongs to no text. The exception still reaches the caller; the flag is back in place and the numbers match whatever texts the object holds at that point. With the switch off, the update returns at once, so a failed read leaves the same partial state as it does now.

Copies are the other place where the mode could get lost. The enclosing command class builds its value with new CMTCF(mtcfcmd.MTCF), so a copied command would fall back to unsynchronised numbers without warning. The copy constructor therefore takes the flag over after the values. The order is safe, since a source with the mode on already has matching numbers and they are copied as they stand. SetValues on an existing object does not take over the flag; there the target's own setting applies, and if it is on, its numbers follow the texts it accepts.

On events, a derived number raises PropertyChanged only when it really changes, and it goes through OnPropertyChanged, which already respects the notification switch. In a text setter the update comes directly after the text is stored, so a handler for either event finds text and number already in agreement. A listener should be ready for an MTCF_PVL event that arrives just before the MTCF_PV one when the mode is on.

A test should pin down the default first: with the switch untouched, setting MTCF_PV leaves MTCF_PVL alone and a number assigned by hand is kept. With the switch on, it should check that "hello" gives 5, that a manual 12 is ignored, that 9999 characters are accepted and 10000 refused, and that switching on returns false when a longer text is already stored. It should also write a payload and read it into a second object, read one with NUL padding and expect the shorter count, confirm that the mode survives a read that throws, and confirm that a copy still follows its texts. MTCF_MSG and MTCF_MSGL deserve the same checks, since their setters are separate code.

@@ -65,6 +65,15 @@
         /// changed through SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Longest text whose character count MTCF_PVL and MTCF_MSGL can hold.
+        /// </summary>
+        private const int MaxAutoLength = 9999;
+        /// <summary>
+        /// When true, MTCF_PVL and MTCF_MSGL always hold the character counts of MTCF_PV and
+        /// MTCF_MSG; changed through SetAutoLength.
+        /// </summary>
+        protected bool _AutoLength = false;
 
         #endregion Struct Member
 
@@ -102,6 +111,10 @@
         {
             // Copies through the public setters, so each value is clamped and validated again.
             SetValues(mtcf);
+
+            // Taken over last: with the mode on, the source's numbers already match its texts, so
+            // the copied values need no update.
+            _AutoLength = mtcf._AutoLength;
         }
 
         /// <summary>
@@ -123,7 +136,8 @@
             // Int64 conversion in IsValidMTCF_PVL within range.
             set
             {
-                if (value != _MTCF.MTCF_PVL)
+                // With automatic lengths on, the number belongs to MTCF_PV and is not assignable.
+                if ((value != _MTCF.MTCF_PVL) && (!_AutoLength))
                 {
                     Decimal r = value;
                     // Example: 12000 becomes 9999 and -1500 becomes -999. 12.345 passes the clamp
@@ -153,11 +167,15 @@
             set
             {
                 // Strings are neither trimmed nor shortened: null or text longer than 65535
-                // characters is ignored and the old value stays.
+                // characters is ignored and the old value stays. With automatic lengths on, the
+                // limit is MaxAutoLength characters.
                 if (value != _MTCF.MTCF_PV)
                 {
-                    if (IsValidMTCF_PV(value))
+                    if (IsValidMTCF_PV(value) && FitsAutoLength(value))
+                    {
                         _MTCF.MTCF_PV = value;
+                        UpdateLengths();
+                    }
                 }
 
                 if (_SendNotification)
@@ -171,7 +189,8 @@
             set
             {
                 // Same clamp-then-validate rules and examples as MTCF_PVL.
-                if (value != _MTCF.MTCF_MSGL)
+                // With automatic lengths on, the number belongs to MTCF_MSG and is not assignable.
+                if ((value != _MTCF.MTCF_MSGL) && (!_AutoLength))
                 {
                     Decimal r = value;
                     if (r > 9999.000M)
@@ -197,8 +216,11 @@
             {
                 if (value != _MTCF.MTCF_MSG)
                 {
-                    if (IsValidMTCF_MSG(value))
+                    if (IsValidMTCF_MSG(value) && FitsAutoLength(value))
+                    {
                         _MTCF.MTCF_MSG = value;
+                        UpdateLengths();
+                    }
                 }
 
                 if (_SendNotification)
@@ -596,10 +618,34 @@
         } // End GetEPACommandPayload
 
         /// <summary>
+        /// Reads the values back in the order in which GetEPACommandPayload writes them. With
+        /// automatic lengths on, the numbers are matched to the texts once reading has ended.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload)
+        {
+            // The decoded numbers say how many characters to read, so their setters must accept
+            // them; automatic lengths are therefore suspended while reading.
+            bool autoLength = _AutoLength;
+            _AutoLength = false;
+
+            try
+            {
+                ReadEPACommandPayload(payload);
+            }
+            finally
+            {
+                // Also reached when the payload is too short. A text that lost its NUL padding is
+                // shorter than its decoded number, which is corrected here.
+                _AutoLength = autoLength;
+                UpdateLengths();
+            }
+        } // End SetEPACommandPayload
+
+        /// <summary>
         /// indexLow is the running read position: it is passed by ref to
         /// C1Packet.ConvertStringToNumber and moved forward here after each string.
         /// </summary>
-        public virtual void SetEPACommandPayload(string payload)
+        private void ReadEPACommandPayload(string payload)
         {
             int indexLow = 0;
             Decimal mtcf_pvl = C1Packet.ConvertStringToNumber(payload, ref indexLow, MTCF_PVL_MaxParameterSize);
@@ -631,7 +677,7 @@
             this.MTCF_MSG = mtcf_msg;
             indexLow += varSize;
 
-        } // End SetEPACommandPayload
+        } // End ReadEPACommandPayload
 
         #endregion Methods
 
@@ -645,6 +691,61 @@
         {
             _SendNotification = send;
         } // End SetSendNotification
+
+        /// <summary>
+        /// Turn on to let MTCF_PVL and MTCF_MSGL follow the character counts of MTCF_PV and
+        /// MTCF_MSG. Both numbers are updated at once; from then on values assigned to them are
+        /// ignored, and texts longer than 9999 characters are rejected. Turning it off keeps the
+        /// current numbers.
+        /// </summary>
+        /// <param name="auto">"true" to derive the numbers from the texts</param>
+        /// <returns>"false", if a stored text is too long for its number; nothing is changed
+        /// then</returns>
+        public virtual bool SetAutoLength(bool auto = true)
+        {
+            if (auto &&
+                ((_MTCF.MTCF_PV.Length > MaxAutoLength) ||
+                 (_MTCF.MTCF_MSG.Length > MaxAutoLength)))
+            {
+                return false;
+            }
+
+            _AutoLength = auto;
+            UpdateLengths();
+
+            return true;
+        } // End SetAutoLength
+
+        /// <summary>
+        /// Tells whether the text can be stored under the current length mode. The text must not
+        /// be null.
+        /// </summary>
+        private bool FitsAutoLength(string text)
+        {
+            return (!_AutoLength) || (text.Length <= MaxAutoLength);
+        } // End FitsAutoLength
+
+        /// <summary>
+        /// Matches both numbers to their texts; does nothing while automatic lengths are off.
+        /// Only a number that really changes raises PropertyChanged.
+        /// </summary>
+        private void UpdateLengths()
+        {
+            if (!_AutoLength)
+                return;
+
+            if (_MTCF.MTCF_PVL != _MTCF.MTCF_PV.Length)
+            {
+                _MTCF.MTCF_PVL = _MTCF.MTCF_PV.Length;
+                OnPropertyChanged("MTCF_PVL");
+            }
+
+            if (_MTCF.MTCF_MSGL != _MTCF.MTCF_MSG.Length)
+            {
+                _MTCF.MTCF_MSGL = _MTCF.MTCF_MSG.Length;
+                OnPropertyChanged("MTCF_MSGL");
+            }
+        } // End UpdateLengths
 
         protected bool IsValidMTCF_PVL(Decimal mtcf_pvl)
         {
